A client of the perspective command can only assign ViewPerspective as an absolute value. Anyone who wants the present setting turned by a quarter, or mirrored top to bottom or left to right, has to work out which of the eight orientations results and keep that table in their own code, where a wrong entry goes unnoticed. COM clients should be able to turn and mirror the held perspective relative to what it is now, in either direction and any number of quarter turns. Existing members must keep behaving as they do, and an unrecognised held perspective must be reported, not guessed at.

The ViewPerspective property on this wrapper is a pair of plain casts: the getter hands back the held command's value as a RalteRex.RasterViewPerspective, and the setter casts the other way. Apart from the perspective that Ctor takes when it rebuilds the command, that is all a client gets for the central setting of this command. It can say "make it RightTop", but it cannot say "one quarter further than it is now" or "the mirror of what it is now".

The relative form is awkward to do outside. Each perspective names the sides where the first row and the first column of the image lie, so a clockwise turn moves both sides along: TopLeft becomes RightTop, then BottomRight, then LeftBottom, then TopLeft again. The mirrored orientations form a second cycle: BottomLeft, LeftTop, TopRight, RightBottom. A client has to know that there are two cycles and how a mirror jumps between them. A script or an automation client that gets one entry wrong still assigns a perfectly valid value, so nothing complains.

The knowledge belongs next to the command that holds the value. I keep it as two small static arrays, _plainTurns and _mirroredTurns, each in clockwise order. A quarter turn is then a step along one array. A top-to-bottom mirror moves to the other array and negates the position: RightTop sits at position 1 of the plain cycle, and its mirror RightBottom sits at position 3 of the mirrored one. A left-to-right mirror is that same mirror followed by a half turn. One private method, AdjustViewPerspective, covers all three operations.

The alternative is a switch with eight cases for each operation. It would be readable line by line, but it repeats the same geometry three times, and a slip in one case would be hard to spot. Doing arithmetic on the numeric enum values is worse, because it ties the code to their numbering, and the two cycles probably do not run in numeric order anyway. Using the named Leadtools members avoids both problems.

How the operations reach COM matters as much as the arithmetic. The class is marked ClassInterfaceType.None, so a public method on the class alone would not be offered to COM clients. Extending IChangeViewPerspectiveCommand is the other route, but that interface has a published shape, and growing it would change its layout for clients already bound to it. A separate dual interface, IViewPerspectiveAdjustment, with its own Guid leaves the old contract alone. I list it last on the class so the existing interface keeps its place ahead of it, and I leave the class's own ProgId and Guid as they are.

That choice has a cost. An early-bound client can ask the object for the second interface, while a purely late-bound script normally sees only the default one and will probably not reach the new methods directly. I accept that, because the alternative puts existing clients at risk. The type library has to be regenerated and registered for the new interface to be usable, and it is worth checking there that the default interface is still the old one.

Take a command holding TopLeft. Today the only way to get a quarter turn anticlockwise is for the client to know the answer and assign LeftBottom. With the new method, TurnViewPerspective(-1) finds TopLeft at position 0, computes (0 - 1 + 8) % 4 = 3, and stores LeftBottom. TurnViewPerspective(5) gives (0 + 1 + 8) % 4 = 1, which is RightTop, the same as a single turn.

For a mirrored start, take LeftTop, position 1 of the mirrored cycle. FlipViewPerspective switches to the plain cycle and negates the position, so (-1 + 0 + 8) % 4 = 3 gives LeftBottom: the first row stays on the left and the first column moves from top to bottom. ReverseViewPerspective adds the half turn, (-1 + 2 + 8) % 4 = 1, and gives RightTop, where only left and right have changed places. Reading ViewPerspective afterwards returns these results through the same cast as before.

There are two edge cases in the numbers. C# keeps the sign of the left operand in a remainder, so negative turns need lifting before they index an array. I reduce quarterTurns by 4 first, which also keeps int.MinValue and int.MaxValue from overflowing the sum. After that the position and the turn each lie between -3 and 3, so adding 8 always leaves a positive number. The other case is the held value itself: the setter casts whatever it is given, so a number outside the eight names can be sitting in the command. There is no sensible turn of that, so the method throws InvalidOperationException and leaves the value untouched. The setter itself stays as permissive as it is now.

These operations change only the requested perspective. They do not run the command, touch InPlace or rearrange any pixels; the client still runs the command as before. The adjustment works on whichever command _theObject holds at that moment, just as the ViewPerspective accessors do, so a turn and a later read always agree.

A test should pin all eight starting values against a table of expected results for one clockwise turn, a flip and a reverse. Beyond that, four turns should return the start, a flip or a reverse applied twice should cancel out, and 0, -1, 5 and int.MinValue should behave as turns modulo four. One case should assign an undefined number, expect the exception, and confirm that the value is still there afterwards. A final check should query a created object for both interfaces through COM.

@@ -2,7 +2,9 @@
  * Exposes a LEADTOOLS ChangeViewPerspectiveCommand to COM callers by holding one instance in
  * _theObject and forwarding each interface member to it. A client creates the wrapper with the
  * public constructor, may rebuild the held command through Ctor, and then sets ViewPerspective and
- * InPlace. After that it can read DestinationImage, or take a RasterCommand view of the same held
+ * InPlace. The held ViewPerspective can also be turned or mirrored relative to its present value
+ * through IViewPerspectiveAdjustment. After that the client can read DestinationImage, or take a
+ * RasterCommand view of the same held
  * object. Values cross between the RalteRex and Leadtools types by plain casts, and by new wrapper
  * objects built on each read.
  */
@@ -12,11 +14,28 @@
 namespace FendeNo
 {	
 
+	/// <summary>
+	/// Adjusts the perspective a command holds relative to its present value. Kept apart from
+	/// IChangeViewPerspectiveCommand so that clients bound to that interface are not affected.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid ("7C1E5A42-3D0B-4F86-9A57-E2B4C86D1F93")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IViewPerspectiveAdjustment
+	{
+		/// <summary>Turns by quarter turns: clockwise when positive, anticlockwise when negative.</summary>
+		void TurnViewPerspective(int quarterTurns);
+		/// <summary>Swaps top and bottom.</summary>
+		void FlipViewPerspective();
+		/// <summary>Swaps left and right.</summary>
+		void ReverseViewPerspective();
+	}
+
     [ProgId("VALNODEXImgProc.ChngViewPerspectiveCmd")]
 	[ComVisible(true)]
 	[Guid ("0165125D-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class ChangeViewPerspectiveCommand : RalteRex.ObjectSafety, FendeNo.IChangeViewPerspectiveCommand
+	public class ChangeViewPerspectiveCommand : RalteRex.ObjectSafety, FendeNo.IChangeViewPerspectiveCommand, FendeNo.IViewPerspectiveAdjustment
 {
 		#region "Class Interface"
 		public virtual object TheObject
@@ -30,6 +49,19 @@
 		#region private
 
 		private Leadtools.ImageProcessing.ChangeViewPerspectiveCommand _theObject;
+
+		// The eight perspectives as two cycles, each in steps of one clockwise quarter turn.
+		// Swapping top and bottom leads from position n of one cycle to position -n of the other.
+		private static readonly Leadtools.RasterViewPerspective[] _plainTurns =
+		{
+			Leadtools.RasterViewPerspective.TopLeft, Leadtools.RasterViewPerspective.RightTop,
+			Leadtools.RasterViewPerspective.BottomRight, Leadtools.RasterViewPerspective.LeftBottom
+		};
+		private static readonly Leadtools.RasterViewPerspective[] _mirroredTurns =
+		{
+			Leadtools.RasterViewPerspective.BottomLeft, Leadtools.RasterViewPerspective.LeftTop,
+			Leadtools.RasterViewPerspective.TopRight, Leadtools.RasterViewPerspective.RightBottom
+		};
         #endregion
         
 		public ChangeViewPerspectiveCommand()
@@ -43,6 +75,27 @@
 		internal ChangeViewPerspectiveCommand(object theObject)
 		{
 			_theObject = (Leadtools.ImageProcessing.ChangeViewPerspectiveCommand)theObject; 
+		}
+		/// <summary>
+		/// Swaps top and bottom of the held perspective if asked to, then turns it clockwise by
+		/// the given number of quarter turns.
+		/// </summary>
+		private void AdjustViewPerspective(bool flip, int quarterTurns)
+		{
+			Leadtools.RasterViewPerspective current = _theObject.ViewPerspective;
+			bool mirrored = Array.IndexOf(_mirroredTurns, current) >= 0;
+			int position = Array.IndexOf(mirrored ? _mirroredTurns : _plainTurns, current);
+			if (position < 0)
+				throw new InvalidOperationException("The current ViewPerspective is not a known perspective.");
+
+			if (flip)
+			{
+				mirrored = !mirrored;
+				position = -position;
+			}
+			// Both terms lie between -3 and 3, so adding 8 keeps the sum positive.
+			position = (position + quarterTurns % 4 + 8) % 4;
+			_theObject.ViewPerspective = (mirrored ? _mirroredTurns : _plainTurns)[position];
 		}
 		#region "Access Functions"
 
@@ -59,6 +112,19 @@
 
 			get { return (RalteRex.RasterViewPerspective)_theObject.ViewPerspective; }
 			set { _theObject.ViewPerspective = (Leadtools.RasterViewPerspective)value; }
+		}
+		void FendeNo.IViewPerspectiveAdjustment.TurnViewPerspective(int quarterTurns)
+		{
+			AdjustViewPerspective(false, quarterTurns);
+		}
+		void FendeNo.IViewPerspectiveAdjustment.FlipViewPerspective()
+		{
+			AdjustViewPerspective(true, 0);
+		}
+		void FendeNo.IViewPerspectiveAdjustment.ReverseViewPerspective()
+		{
+			// Swapping left and right equals swapping top and bottom plus a half turn.
+			AdjustViewPerspective(true, 2);
 		}
 		bool FendeNo.IChangeViewPerspectiveCommand.InPlace
 		{
